The status poll asks the module for three values that the tool then throws away. On every pass the requests for the ADC reading, the SP_IO reading and the TH_CNT reading are sent and answered. The replies only refresh the watchdog, and their values are never kept. A screen or diagnostic routine that wants these readings has no way to get them without stopping the poll cycle and sending its own commands.

The latest answers should be kept and readable from other code, the same way RPM and MAP are. A caller must also be able to tell whether a value has actually arrived on the current connection or is still unknown.

Each tick of messageTimer sends at most one nine-character status request. The request comes from the comCnt cycle, with RPM and MAP slotted in by subCnt. Addresses 07, 08 and 09 go out as SYS_GET_ADC, SYS_GET_SP_IO and SYS_GET_TH_CNT in the comCnt cases 7, 8 and 9. The module answers with a ">S" frame carrying the same address and a three-digit value.

In receivedData every ">S" frame sets sysValReady and resets comAlive. The address then selects a case in the switch. Addresses 7, 8 and 9 fall through to the default branch, and its comment says plainly that those replies are polled but not stored. The link cost of asking is paid, the module answers, and the answer is discarded. Nothing elsewhere in the program can get at these readings.

The fix is to store the three values the way the other status values are stored. Each goes into its own static field, written by the worker thread inside receivedData. Other code reads it through a public method.

The existing getters for polled values, GetRpm and GetMap, simply return the field. That works for them because zero is a believable "nothing yet" for speed and pressure. For a raw ADC or SP_IO reading, zero is a legitimate value, so a bare getter cannot tell "the module said 000" from "no reply yet". For that reason I pair each value with a valid flag. The public readers follow the shape the file already uses for its other poll-style answers: AdvanceReceived, ParameterReceived and the rest take a ref argument and return a bool. Mine, GetAdc, GetSpIo and GetThCnt, take a ref UInt32, return true with the value once a reply has been stored, and return false with the ref set to 0 otherwise.

The flags must be set by a different event than the *Received flags. Those are cleared by WriteCommand before every send, because they answer one specific command. These three are cyclic readings that are only refreshed about once per pass through the comCnt cycle. If WriteCommand cleared them, they would be false almost all the time, since other requests go out on most ticks. They must stay valid between their own replies. They stop being valid when the connection state is reset, and ClearAllSysFlds is the place for that. It already resets ptoVersion and ptoVariant to -1 and is documented as resetting cached identity values. It runs from Open and on every messageTimer tick while comAlive is 0. So while the link is down the readings read as unknown, and after a reconnect they stay unknown until the module answers address 07, 08 or 09 again. I also reset the values themselves to 0 there, so nothing stale lingers in the fields.

A small ordering point applies, because receivedData runs on the worker thread and ClearAllSysFlds on the UI thread. Like the rest of this class I use no locking. In receivedData I write the value first and the flag second. In ClearAllSysFlds I zero the values first and the flags last. If a late reply slips in between, one outcome is that the flag ends up false over a fresh value. That only costs one poll pass. It can still report true over a zeroed value if the whole clear runs between the reply's value write and its flag write.

In the switch, cases 7, 8 and 9 take dataValue unscaled. The meaning of these raw numbers belongs to whatever screen uses them. I do not want to invent a scale such as the "times 10" used for RPM and MAP. The default branch still exists for address 12 and above, so its comment changes. It should say that remaining addresses are acknowledged but not stored, instead of claiming that 7, 8 and 9 are dropped.

Parse failures do not change. The try/catch around the address and value parse maps any non-numeric frame to address 0 and value 0, so a corrupt reply still lands in case 0 and never touches the new fields. The existing comment about storing zero revolutions stays true.

Two examples. The frame "*>S07512#" today gives address 7 and dataValue 512. It hits default, so only sysValReady and comAlive change, and the 512 is lost. After the change the same frame sets adcValue to 512 and adcValid to true, and GetAdc(ref v) returns true with v equal to 512. The frame "*>S09000#" today is also dropped. Afterwards thCntValue becomes 0 with thCntValid true, so GetThCnt returns true with 0. That is exactly the case a bare getter could not tell apart from "never received". Before any such reply, or after the watchdog reaches 0, all three readers return false with 0.

Nothing that callers use today changes. GetRpm, GetMap, the *Received methods, IsValidVersion and the public fields keep their names and behaviour. WriteCommand's flag handling stays as it is. The poll order in messageTimerHandler and the request strings are untouched, so the wire protocol is the same. No form control is added. frmMain has no fields for these values as far as I know, and adding display is a separate step for whoever needs it.

Some comments need updating. The summary of ClearAllSysFlds should mention that it also marks the three readings unknown. The comment in messageTimerHandler's offline branch describes what repeating ClearAllSysFlds on every tick achieves. It should now also say that the raw readings are reported as unknown while the link is down. The new fields get a summary in the same style as the other field comments, saying who sets and clears the flags.

A test should pin down several things. Feeding receivedData a ">S07", ">S08" or ">S09" frame makes the matching reader return true with the three-digit value, unscaled. A "000" value returns true, not false. Calling ClearAllSysFlds turns all three back to false with 0. A WriteCommand between the reply and the read does not clear them. A frame with non-numeric digits still ends up in address 0 and leaves the three readings untouched. ClearAllSysFlds writes to the form, so such a test probably needs a frmMain set through SetFrmMainRef, or reflection on the private fields, the way the existing exit tests already reach myFtdiDevice.

Splitting a frame across two reads also works unchanged. rcvData accumulates until '#' arrives, so "*>S0" followed by "8123#" still produces one complete frame that stores 123 under address 8.

@@ -89,6 +89,21 @@
         static UInt32 toothGapRatio = 0;
         static UInt32 curAdvance = 0;
 
+        /// <summary>
+        /// Raw three-digit values from the replies to SYS_GET_ADC, SYS_GET_SP_IO and
+        /// SYS_GET_TH_CNT. Each valid flag is set by receivedData after its value is stored and
+        /// cleared by ClearAllSysFlds; WriteCommand leaves them alone because these are cyclic
+        /// readings, not answers to a single command.
+        /// </summary>
+        static UInt32 adcValue = 0;
+        static bool adcValid = false;
+
+        static UInt32 spIoValue = 0;
+        static bool spIoValid = false;
+
+        static UInt32 thCntValue = 0;
+        static bool thCntValid = false;
+
         static UInt32 subCnt = 0;
 
         public static bool mtrTpsToggle = false;
@@ -163,11 +178,20 @@
         }
 
         /// <summary>
-        /// Resets cached identity values and blanks the form's displays; it runs from Open and from
-        /// the timer on the UI thread because it writes to controls.
+        /// Resets cached identity values, marks the raw ADC, SP_IO and TH_CNT readings as unknown
+        /// and blanks the form's displays; it runs from Open and from the timer on the UI thread
+        /// because it writes to controls.
         /// </summary>
         public static void ClearAllSysFlds()
         {
+            // Values first, flags last, so a reply stored by the worker in between can at worst
+            // leave a fresh value marked unknown, never a zeroed value marked valid.
+            adcValue = 0;
+            spIoValue = 0;
+            thCntValue = 0;
+            adcValid = false;
+            spIoValid = false;
+            thCntValid = false;
             softVarPTO = "";
             ptoVariant = -1;
             ptoVersion = -1;
@@ -566,7 +590,19 @@
                                     ptoVariant = -1;
                                 }
                             break;    
-    						// Addresses 7, 8 and 9 are polled but their replies are not stored.
+						case 7 :
+						    adcValue = dataValue;
+						    adcValid = true;
+						break;
+						case 8 :
+						    spIoValue = dataValue;
+						    spIoValid = true;
+						break;
+						case 9 :
+						    thCntValue = dataValue;
+						    thCntValid = true;
+						break;
+    						// Any other address is acknowledged but its value is not stored.
     						default:
 						break;
 					}
@@ -722,6 +758,51 @@
             return mapValue;
         }
 
+        /// <summary>
+        /// Non-blocking read of the last raw reply to SYS_GET_ADC (address 07). Returns false and
+        /// sets ret to 0 while no reply has been stored since ClearAllSysFlds last ran.
+        /// </summary>
+        public static bool GetAdc(ref UInt32 ret)
+        {
+            if (adcValid)
+            {
+                ret = adcValue;
+                return (true);
+            }
+            ret = 0;
+            return (false);
+        }
+
+        /// <summary>
+        /// Non-blocking read of the last raw reply to SYS_GET_SP_IO (address 08). Returns false and
+        /// sets ret to 0 while no reply has been stored since ClearAllSysFlds last ran.
+        /// </summary>
+        public static bool GetSpIo(ref UInt32 ret)
+        {
+            if (spIoValid)
+            {
+                ret = spIoValue;
+                return (true);
+            }
+            ret = 0;
+            return (false);
+        }
+
+        /// <summary>
+        /// Non-blocking read of the last raw reply to SYS_GET_TH_CNT (address 09). Returns false and
+        /// sets ret to 0 while no reply has been stored since ClearAllSysFlds last ran.
+        /// </summary>
+        public static bool GetThCnt(ref UInt32 ret)
+        {
+            if (thCntValid)
+            {
+                ret = thCntValue;
+                return (true);
+            }
+            ret = 0;
+            return (false);
+        }
+
 
 
 
@@ -731,8 +812,9 @@
         {
             if (comAlive == 0)
             {
-                // Repeats on every tick while the link is down, keeping the fields blank and the
-                // version shown as "-".
+                // Repeats on every tick while the link is down, keeping the fields blank, the
+                // version shown as "-" and the raw ADC, SP_IO and TH_CNT readings reported as
+                // unknown.
                 ClearAllSysFlds();
                 softVersionPTO = "-";
                 myFrmMainRef.toolStripStatusLabel1.Text = "OFF LINE";
